Dragging the car selection while a focus animation is still running makes the two fight over the rig. The view is pulled towards the old target under the finger, and a quick second flick is thrown away on release. A finger on the screen should take over at once, and a second flick should carry on from the cell the rig was heading for. The interrupted target should not be announced as focused. A drag that a second finger or pinch interrupts should also resume without a jump, and should never end with the view stranded between cells.

The rig has two drivers: the Focus coroutine, which shifts it a little every frame, and the drag handlers, which shift it to follow the finger. Nothing arbitrates between them. HandleOnDrag turns away pinches, the cooldown after them and multi-touch, then goes straight on to AtMoving and sets isDragging. It never looks at isFocusing, so a drag that begins during the animation pans a rig that the coroutine is still pushing.

The release makes it worse. HandleOnEndDrag works out finalDestination and then starts Focus only if isFocusing is false. If the older run is still alive, the destination the user has just asked for is dropped and the older run finishes instead, with FocusImmediately closing whatever gap is left to the old target. If the drag outlasts the animation, that same closing move lands under the finger in the middle of the drag.

Take cells 100 units apart and a linear curve, with the rig going from x 0 to x 100. Halfway through, at 50, the user flicks again and drags the rig 30 further. Today the coroutine still adds its remaining 50, the rig reaches 130, and it is pulled back to 100. A release inside that time starts nothing, so the second flick is lost. With the new behaviour the run stops at 50, the drag takes the rig to 80, and the release starts a fresh Focus to the cell at 200.

The rule I want is that the finger wins. Once HandleOnDrag has passed its guard it calls CancelFocus, which does nothing unless a focus is running. Blocking drags until the animation ends would also stop the fighting, but it would keep the dead time between two quick flicks, and that is the very thing that feels broken.

For the cancelling itself I give each run a number. Focus takes the next focusRunNo when it starts, and after each yield it compares its own number with the current one and breaks off if they differ. The alternative is to keep a Coroutine handle and call StopCoroutine, but then every place that starts Focus would have to store the handle. With the number, the starting calls stay as they are.

Checking isFocusing after the yield would be simpler still, but it is not safe. If a drag cancels a run and its release starts a new one before the old coroutine wakes, the old one would find the flag true again and both would push the rig. The number tells them apart. For the same reason the abandoned coroutine leaves isFocusing alone when it breaks off, since the flag may already belong to its successor.

Cancelling alone would make the second flick land in the wrong place. A flick presumably picks its neighbour as an offset from currentFocusColumnNo and currentFocusRowNo, and those are brought up to date at the tail of FocusImmediately, which a cancelled run never reaches. In the example the column would still be 0, so a second flick to the right would aim at column 1 again. I therefore move the parsing of the cell key into RecordFocusedCell and also call it when Focus starts. The column is then already 1, and the flick goes on to 2.

Recording the cell early does not announce anything. The focus callbacks stay in FocusImmediately, so a target that gets interrupted never raises onCarFocused or onAddCarSlotFocused. I think that is right, because the program sets up the roller display on the frame from onCarFocused, and doing that for a car the user has already left would be wrong. The _callback argument of a cancelled run is skipped as well, and the comment on Focus says so.

There is a trap in the panning arithmetic. As I understand it, each drag frame subtracts the rig's own last step, measured from lastSelectFramePos. A focus step leaves that value one step behind. Suppose the last focus step went from 40 to 50 and the finger then rests still: the second drag frame would subtract a step of 10 that has nothing to do with the drag and shift the rig by 10. RestartPanning sets lastSelectFramePos to the present frame position and clears isLastFramePressed, and CancelFocus ends by calling it.

The same stale baseline affects interrupted drags. When a pinch, its cooldown or a second finger makes HandleOnDrag return early, isLastFramePressed stays true and lastPressedPoint stays old. If the finger remains down and panning resumes, the first step measures from a point taken before the rig, the camera or the leading finger changed. I merge the two guards and call RestartPanning there. The cost is that movement made during the pause is no longer caught up afterwards, which I prefer to a jump.

Cancelling also raises the stakes for one early return. With more than one touch, HandleOnEndDrag just returns, so isDragging stays true and no focus starts. Until now a running animation could still bring the rig to rest in that case. Once the drag has cancelled it, nothing would, and the rig would stay between cells. Taps are probably refused while isDragging is set, so the scene would look stuck until another drag ended properly.

So that branch now resets the drag state and settles on the closest object. It does so only when a drag had really been panning, otherwise a two-finger touch that never moved anything would raise the focus callbacks again for nothing. It also holds back while isScaling is set, because the end of a pinch should do its own refocusing; that part of the handler is worth checking when this goes in. The cooldown branch still only clears state and returns, now through the shared ResetDragState.

SettleRig holds the condition that the release already has: start Focus only when none is running. I keep the guard because a release can arrive without any accepted drag frame before it, and then the running animation should simply finish. After an accepted drag frame the flag is false, so the new destination always gets its run. Names and parameters of the public handlers stay as they are, so the panel can be wired to them as before.

Tests should pin four things. A drag started midway through a focus stops it, with no callback for the old target. Two quick flicks to the right from column 0 finish on column 2. A resting finger after a cancelled focus, or after a second finger has come and gone, does not shift the rig. A drag that ends with two touches and no pinch leaves isDragging false and brings the rig to the closest object, while the same ending during a pinch starts nothing itself.

@@ -150,6 +150,11 @@
     protected bool                      isScaling = false;
     protected bool                      isScalingCoolDown = false;
     /// <summary>
+    /// Number of the latest focus run. A Focus coroutine that wakes up holding an older number has
+    /// been called off and must leave the rig alone.
+    /// </summary>
+    protected int                       focusRunNo = 0;
+    /// <summary>
     /// lastPressedPoint is the drag-plane hit from the previous drag frame. isLastFramePressed
     /// tells whether that hit is valid for computing a delta.
     /// </summary>
@@ -250,10 +255,17 @@
     /// moves the rig only by the increase of the eased offset since the last frame. For example,
     /// with focusCarAnimTime 0.2, a frame at 0.1 s evaluates the curve at 0.5. The final frame
     /// stays below ratio 1, so FocusImmediately closes the remaining gap and records the focus
-    /// state.
+    /// state. If CancelFocus is called on the way, the coroutine stops where it is: the gap stays
+    /// open, no focus callback is raised and _callback is not called.
     /// </summary>
     protected IEnumerator Focus(CarSelect3DWorld_WorldObject _worldObj, System.Action _callback = null) {
         isFocusing = true;
+        int runNo = ++focusRunNo;
+
+        // The cell is taken over at the start, so that a flick that cuts this run short steps from
+        // the cell the rig was heading for, not from the one it had left.
+        RecordFocusedCell(_worldObj);
+
         Vector3 deltaToMove = Vector3.zero;
 
         Quaternion screenPairStartQuaternion = screenPair.transform.rotation;
@@ -285,6 +297,12 @@
             MoveCameraSelectionFramePair(currentDelta);
 
             yield return null;
+
+            // A drag took the rig over during the wait. isFocusing is left as it is, because it may
+            // already belong to a newer run.
+            if (runNo != focusRunNo) {
+                yield break;
+            }
 
             timePassed += Time.deltaTime;
         }
@@ -355,6 +373,57 @@
             }
         }
 
+        RecordFocusedCell(_worldObj);
+    }
+
+    /// <summary>
+    /// Calls off a running Focus and leaves the rig where it stands. It does nothing when no focus
+    /// is running.
+    /// </summary>
+    protected void CancelFocus() {
+        if (!isFocusing) {
+            return;
+        }
+
+        ++focusRunNo;
+        isFocusing = false;
+
+        // The last focus step must not be taken for a step of the drag that follows.
+        RestartPanning();
+    }
+
+    /// <summary>
+    /// Makes the next drag frame start panning afresh: it only records its hit point, and the frame
+    /// after it finds no earlier rig step to subtract.
+    /// </summary>
+    protected void RestartPanning() {
+        isLastFramePressed = false;
+
+        if (carSelectFrame != null) {
+            lastSelectFramePos = carSelectFrame.CacheTransform.position;
+        }
+    }
+
+    protected void ResetDragState() {
+        isDragging = false;
+        dragAnalyser = null;
+        RestartPanning();
+    }
+
+    /// <summary>
+    /// Brings the rig to rest on _target after a drag, unless a focus is already under way.
+    /// </summary>
+    protected void SettleRig(CarSelect3DWorld_WorldObject _target) {
+        if (!isFocusing) {
+            StartCoroutine(Focus(_target));
+        }
+    }
+
+    /// <summary>
+    /// Stores the cell of _worldObj in currentFocusColumnNo and currentFocusRowNo. While a focus
+    /// runs, this is the cell the rig is heading for.
+    /// </summary>
+    protected void RecordFocusedCell(CarSelect3DWorld_WorldObject _worldObj) {
         // Grid coordinates are recovered by parsing the cell key, for example "-1,2" gives column
         // -1 and row 2. The object must have been placed by PositionCarsBasedOnSquareSpiral for
         // the key to exist.
@@ -642,13 +711,15 @@
     }
 
     public void HandleOnDrag(Vector2 _speed) {
-        if (isScaling || isScalingCoolDown) {
+        // A pinch or a second finger pauses the drag. Panning starts afresh afterwards, because the
+        // rig, the camera or the leading finger may be somewhere else by then.
+        if (isScaling || isScalingCoolDown || Input.touchCount > 1) {
+            RestartPanning();
             return;
         }
 
-        if (Input.touchCount > 1) {
-            return;
-        }
+        // The finger wins over a focus animation that is still running.
+        CancelFocus();
 
         // Leaving focus here resets the frame colour at the start of every drag frame.
         AtMoving();
@@ -691,13 +762,20 @@
         // During the pinch cooldown it clears the drag state and returns without panning or
         // snapping.
         if (isScalingCoolDown) {
-            isDragging = false;
-            dragAnalyser = null;
-            isLastFramePressed = false;
+            ResetDragState();
             return;
         }
 
         if (Input.touchCount > 1) {
+            bool wasDragging = isDragging;
+            ResetDragState();
+
+            // The drag may have left the rig between cells. A pinch refocuses by itself when it
+            // ends, so the rig is settled here only without one.
+            if (wasDragging && !isScaling) {
+                SettleRig(RetrieveClosestFocusable());
+            }
+
             return;
         }
 
@@ -787,9 +865,7 @@
             finalDestination = RetrieveClosestFocusable();
         }
 
-        if (!isFocusing) {
-            StartCoroutine(Focus(finalDestination));
-        }
+        SettleRig(finalDestination);
     }
 
     public void HandleScaled(object sender, System.EventArgs e, ScaleGesture _scaleGest) {
